The signing secret read from TORMERA_API_SECRET_KEY is decoded very loosely today. Uppercase hex digits and any other stray character silently count as zero, and an odd trailing character is dropped. So a key pasted in uppercase, or with a typo, still produces headers. Every signature is then wrong, and the only symptom is a rejected request much later.

The key should be read strictly:
- Lowercase and uppercase hex must both work.
- Surrounding whitespace such as a trailing newline should be tolerated.
- An empty, odd-length or non-hex key must fail clearly when the signer is created, with a message that names the setting but does not echo the secret.

The constructor reads the secret into `ASK` and does nothing else with it. The key is only decoded when `GetSignature` builds the HMAC, through `UnHexlify(ASK)`. `UnHexlify` pairs up characters, and `GetHexaDigitFromChar` maps them. Only '0'-'9' and 'a'-'f' are recognised. Everything else, including 'A'-'F', becomes 0. The loop runs `hexString.Length / 2` times, so an odd trailing character is silently ignored. The doc comments describe exactly this behaviour, so the leniency is deliberate. It is still the weak point of the class.

In practice it goes wrong like this. Take a key written as "0A1F". Under the current lines 'A' and 'F' both read as 0, so the bytes are 16*0+0 = 0x00 and 16*1+0 = 0x10 instead of 0x0A and 0x1F. The HMAC is computed happily with that wrong key. `GetAuthentificationHeader` returns well-formed headers, and the failure only shows up as a rejected request from the server. Nothing points back at the configuration. A mistyped character ("0a1g") or an odd length ("abc" decodes to the single byte 0xAB) behaves the same way.

I want the key decoded once, in the constructor, right after the existing check that the variable is set. That is where the class already reports configuration problems, with an `InvalidOperationException` naming TORMERA_API_SECRET_KEY. A malformed key should follow the same pattern. I store the decoded bytes in a new protected `SecretKey` property next to `ASK`, and `GetSignature` feeds that into `HMACSHA1`. The rest stays as it is: the string to sign, the Base64 encoding, the three headers and their order.

I could leave decoding where it is and make `GetSignature` throw instead. That would move the error to the first header call, which is later and further from the cause. Decoding at construction also means the key is parsed once per instance rather than once per header set. The timestamp is already fixed at construction, so the instance really is a one-shot snapshot of the request, and validating its inputs up front fits that.

For the decoding itself, `GetHexaDigitFromChar` gains an 'A'-'F' branch mapping to 10-15. Its final else throws a `FormatException` instead of returning 0. `UnHexlify` first rejects an odd length. It then checks every character with a small `IsHexaDigit` helper before decoding, so the error can give the position of the offending character. The pairing loop and the `16 * high + low` arithmetic stay untouched.

The messages deliberately contain the length or a position, never a character of the key. Messages may end up in logs, and echoing part of a secret there is not something I want to introduce. The constructor catches the `FormatException` from `UnHexlify`. It rethrows it as an `InvalidOperationException` that prefixes the setting name and keeps the original as inner exception. A caller therefore sees one exception type for every configuration problem with the secret.

Whitespace needs care, because keys often come from files or shells with a trailing newline. Under the current code, "0a1f\n" has length 5, the loop runs twice, and the newline is dropped, so it works by accident. A strict decoder would now reject it. So I trim the value before decoding. "0a1f\n" then gives 0x0A 0x1F, exactly as today.

A key followed by "\r\n" currently decodes to the real bytes plus a trailing 0x00. HMAC pads short keys with zero bytes up to the block size, so for any key up to 63 bytes that extra zero probably changes nothing. Trimming keeps such deployments signing identically. Whitespace inside the key is not trimmed and is rejected like any other non-hex character.

An empty or whitespace-only variable currently passes the null check and yields an HMAC key that is empty or made only of zero bytes. That is never a sensible secret, so the constructor throws for it too, checking with `String.IsNullOrWhiteSpace` in the same spirit as the existing `String.IsNullOrEmpty` checks on the ids.

The visible behaviour changes I accept are these:
- Lowercase even-length keys decode to the same bytes as before and sign identically.
- Uppercase or mixed-case keys now decode correctly rather than to mostly zeros.
- Odd-length, non-hex or empty keys now make the constructor throw `InvalidOperationException` instead of quietly producing bad signatures.

The comment in the constructor still calls the secret a lowercase hex string. The doc comments on `UnHexlify` and `GetHexaDigitFromChar` still promise the lenient behaviour. All of them need rewriting to match. `ASK` stays as the raw string because derived classes may read it. `UnHexlify` and `GetHexaDigitFromChar` keep their signatures.

The request code builds a signer and immediately takes its headers. It probably runs with a lowercase key and keeps working unchanged. The static `createAuthHeader` never touches the key and is unaffected, so the existing test on it still passes as before.

Tests should pin down several cases:
- "0a1f" and "0A1F" give identical `SecretKey` bytes and identical Authorization headers for the same path, timestamp and UID.
- "0a1f\n" signs the same as "0a1f".
- "abc", "0a1g" and "   " each throw `InvalidOperationException` whose message names TORMERA_API_SECRET_KEY, and for "0a1g" mentions position 3 without containing 'g'.
- A derived test class can call `UnHexlify` directly and check the exact bytes.

@@ -2,7 +2,8 @@
  * Builds the headers for an HMAC-SHA1 signed request. The constructor captures the request's path
  * and query, a Unix timestamp and the ids. GetAuthentificationHeader signs path, timestamp and UID
  * with the key read from the environment and returns them as three headers. The timestamp is fixed
- * at construction, so every header set built from one instance carries the same value.
+ * at construction, so every header set built from one instance carries the same value. The key is
+ * decoded and checked at construction as well: a key that is not valid hex fails there, not later.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,8 @@
 
 		protected string ASK { get; set; }
 
+		protected byte[] SecretKey { get; set; }
+
 
 		public TormeraViewsSignature (string urlRequest, string tormeraAPIId, string tormeraUID)
 		{
@@ -31,9 +34,19 @@
 			URI_to_sign = requestURI.PathAndQuery;
 			// Whole seconds since the Unix epoch in UTC, truncated by the int cast.
 			UnixTimestamp = ((int)(System.DateTime.Now.ToUniversalTime( ) - new System.DateTime( 1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
-			// The secret, a lowercase hex string, is the setting TORMERA_API_SECRET_KEY of the
-			// environment; there is no built-in one.
+			// The secret, a hex string in lower or upper case, is the setting TORMERA_API_SECRET_KEY
+			// of the environment; there is no built-in one. Surrounding whitespace such as a trailing
+			// newline is ignored. The messages below never include any part of the key.
 			ASK = Environment.GetEnvironmentVariable("TORMERA_API_SECRET_KEY") ?? throw new InvalidOperationException("TORMERA_API_SECRET_KEY is not set");
+			if(String.IsNullOrWhiteSpace(ASK)){
+				throw new InvalidOperationException("TORMERA_API_SECRET_KEY is empty");
+			}
+			try{
+				SecretKey = UnHexlify(ASK.Trim());
+			}
+			catch(FormatException e){
+				throw new InvalidOperationException("TORMERA_API_SECRET_KEY is not a valid hex string: " + e.Message, e);
+			}
 
 			if(String.IsNullOrEmpty(tormeraAPIId)){
 				AAI = "YOUR_API_ID";
@@ -57,11 +70,21 @@
 		}
 
 		/// <summary>
-		/// Each pair of characters becomes one byte, so "0a1f" gives 0x0A and 0x1F. An odd trailing
-		/// character is dropped.
+		/// Each pair of characters becomes one byte, so "0a1f" and "0A1F" both give 0x0A and 0x1F.
+		/// An odd length or a character that is not a hex digit throws a FormatException; the
+		/// message gives the length or the position, never the character itself.
 		/// </summary>
 		protected byte[] UnHexlify(string hexString)
 		{
+			if (hexString.Length % 2 != 0)
+				throw new FormatException("odd number of characters (" + hexString.Length + ")");
+
+			for (var i = 0; i < hexString.Length; i++)
+			{
+				if (!IsHexaDigit(hexString[i]))
+					throw new FormatException("character at position " + i + " is not a hex digit");
+			}
+
 			byte[] returnValue = new byte[hexString.Length / 2];
 			for (var i = 0; i < (hexString.Length / 2); i++)
 				returnValue[i] = System.Convert.ToByte(16 * GetHexaDigitFromChar(hexString[2 * i]) + GetHexaDigitFromChar(hexString[(2 * i) + 1]));
@@ -70,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Only '0'-'9' and 'a'-'f' are read; uppercase letters and any other character count as 0.
+		/// Reads '0'-'9', 'a'-'f' and 'A'-'F'; any other character throws a FormatException.
 		/// </summary>
 		protected byte GetHexaDigitFromChar(char c)
 		{
@@ -78,15 +101,22 @@
 				return System.Convert.ToByte(c - '0');
 			else if (c >= 'a' && c <= 'f')	
 				return System.Convert.ToByte(c - 'a' + 10);
-			else 	
-				return 0;
+			else if (c >= 'A' && c <= 'F')
+				return System.Convert.ToByte(c - 'A' + 10);
+			else
+				throw new FormatException("character is not a hex digit");
+		}
+
+		protected bool IsHexaDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
 
 		protected string GetSignature()
 		{
 			byte[] bytesToSign = Encoding.UTF8.GetBytes(GetStringToSign());
 
-			using (HMACSHA1 signHash = new HMACSHA1(UnHexlify(ASK)))
+			using (HMACSHA1 signHash = new HMACSHA1(SecretKey))
 			{
 				return System.Convert.ToBase64String(signHash.ComputeHash(bytesToSign));
 			}
